When a presenter or a children renderer hits an evaluation failure in the debuggee, the exception escapes and the values tree loses the whole value or its child list. Only a failure to read the role itself is handled. One broken custom view should not hide data that can still be read. A failing presenter should give way to the next, with the first error shown if none succeeds, and the value should stay expandable. A failed expansion should leave an error entry where it stopped, then try the next way if it had produced nothing. Cancellation must still stop the work.

ReferenceBasedValue already has a view on failed evaluation, but it applies it in one spot only. In Present and in GetChildren the call to GetPrimaryRole sits in a try, and an EvaluatorException becomes an error presentation in the first and an empty list in the second. Everything after that runs unprotected, although that is where most of the work on a readable value happens.

In Present, the loop calls IsApplicable and PresentValue directly. A presenter may say no in two polite ways, by a false from the test or by a null presentation, and both move on to the next. An EvaluatorException from either call leaves the loop and the method. ObjectValuePresenter makes a reference to the object's ToString and reads its primary role, so code of the debuggee runs inside a presenter; whether it catches a throwing ToString itself still has to be checked, but the loop should not depend on every presenter doing so.

GetChildren has the same gap in a less obvious form. It picks one renderer with FirstOrDefault and returns whatever that renderer's GetChildren returns. If that sequence is lazy, the failure does not even happen inside this method. It happens later, while the caller enumerates, so wrapping the existing return in a try would look right and catch only the eager cases. The array branch is certainly lazy, since it returns a Select over the element references.

That drives the shape of the solution: the guard has to sit around each MoveNext. C# does not allow yield return inside a try that has a catch, so I cannot write it as a plain loop in an iterator. I put the stepping into a small class, ExpansionAttempt, whose MoveNext does the try and catch and keeps the exception in Failure. The iterator ExpandRole then only looks at the outcome.

The alternative is to materialise each renderer's children with ToList inside a try. It is shorter, but it forces every element of a large array to be wrapped before the first is shown, and it throws away children already produced when a late one fails. Stepping keeps the laziness and keeps the good entries.

The rule for falling back needs care. If a renderer fails before giving any child, nothing of it is in the list, so the next renderer, and finally the plain expansion by role, can be tried safely. If it has already given some, starting another expansion would probably list the same data twice in another form. So ExpandRole stops there. In both cases an error node marks the failure, so a user who sees raw members instead of a custom view also sees why.

Take an object with fields A and B and a renderer that accepts it and throws "boom" before its first child. Today the enumeration, or the GetChildren call if the renderer is eager, throws and neither field is seen. With the new code, assuming no other renderer accepts it, the list is an Error node reading "boom", followed by what the member enumeration gives for A and B. If instead the renderer gives two children and throws on the third, today the caller gets two entries and an exception; afterwards it gets those two and then the Error node, three entries in all, with no fallback.

An accepted expansion that finishes with no children must remain the answer. An empty collection view is legitimately empty, and falling through would suddenly show its internals. IsFinal covers this: it is true once a child has been given, or when there was a sequence and no failure. A renderer that declines yields null from the expansion delegate, so no enumerator exists and the next one is tried. A renderer that returned null from GetChildren is treated as declining too.

For presenters there is room for one result, so I cannot show both the fallback and the error. The first failure is remembered, since it comes from the highest priority presenter that failed, and it is used only when no later presenter succeeds. With priorities 10 and 0, where the first throws "boom" and the second works, today Present throws and afterwards it returns the second one's presentation. If the second declines, afterwards the result is an error presentation with "boom". If nobody fails and everybody declines, the InvalidOperationException stays, because that is a wiring mistake and not a failed evaluation.

The flags of that error matter. When the role cannot be read, NoChildren is right, because GetChildren returns nothing either. When only the presenters failed, the role is known and its members may be perfectly readable, so I pass the default flags and leave NoChildren out. The object whose ToString throws is precisely the one a user wants to open. Both cases share one helper so the error text is built the same way.

Cancellation is the trap in any fallback. Aborting an evaluation can probably surface as an EvaluatorException, and treating that as an ordinary failure would launch the next evaluation after the user has given up. So each place that falls back after such a failure checks the token first and lets OperationCanceledException out. The check at the top of the presenter loop stays. I do not add a check where nothing has failed on the expansion side. Only EvaluatorException is caught; any other exception still goes to the caller.

One timing change follows from the iterator. The role is still read when GetChildren is called, but the choice of renderer now happens on enumeration, and an exception other than EvaluatorException from that choice surfaces there too. The data holder moves along with it: there is one per enumeration, still shared by every applicability test and by the renderer that is used. A failed renderer may leave data in it for the next one, just as a declining test may today. If a caller stops early, the using in the iterator disposes the inner enumerator.

The error node is a ClrValueBase like any other value, so it goes through GetValuePresentation and needs no special treatment from the tree. It has a fixed key, the exception's message as its value, and no children. Nodes that the member enumeration builds for base types expand through their own code, which I leave alone; they probably deserve a look separately. The comments that promise the first accepting presenter or renderer need rewording, since accepting is no longer enough to win.

Tests should use stub presenters and renderers with a fake role. They should pin a failing presenter followed by a working one, all presenters failing with the first message shown, and all declining with the InvalidOperationException. For children they should cover failure before the first child, failure after two, an accepted empty result that does not fall back, and a lazy renderer as well as an eager one. A last case cancels the token inside a failing renderer and expects OperationCanceledException, with the next renderer never asked.

@@ -2,7 +2,9 @@
  * Wires how a debugger session turns a reference into something the values tree shows. A reference
  * asks a role factory for its primary role. ReferenceBasedValue offers that role to the facade's
  * presenters, highest priority first, and to its children renderers, and otherwise falls back to
- * array elements or object members. ObjectValueRoleBase makes member references whose reads call
+ * array elements or object members. A presenter or renderer whose evaluation fails gives way to the
+ * next, and a failure that nothing makes up for is shown as an error in the tree.
+ * ObjectValueRoleBase makes member references whose reads call
  * back into a back end's ReadField and Call. ClrValueBase lets nested presentations on one thread
  * share a data holder, and the adaptor and invocator interfaces let a back end create values and
  * call static methods.
@@ -36,7 +38,7 @@
     IValueFactory<TValue> ValueFactory { get; }
     /// <summary>
     /// ValueServicesFacade fills this in descending Priority order, and ReferenceBasedValue relies
-    /// on that order by taking the first presenter that accepts.
+    /// on that order by taking the first presenter that gives a presentation.
     /// </summary>
     IReadOnlyList<IValuePresenter<TValue>> Presenters { get; }
     IReadOnlyList<IChildrenRenderer<TValue>> ChildrenRenderers { get; }
@@ -82,11 +84,17 @@
     bool IsApplicable(IValueRole role, IMetadataTypeLite instanceType, IPresentationOptions options, IUserDataHolder dataHolder);
     /// <summary>
     /// Returning null after IsApplicable said true is allowed; the caller then moves on to the next
-    /// presenter instead of failing.
+    /// presenter instead of failing. An EvaluatorException has the same effect, but the first one is
+    /// shown as the value's error if no later presenter gives a presentation.
     /// </summary>
     [CanBeNull] IValuePresentation PresentValue(IValueRole role, IMetadataTypeLite instanceType, IPresentationOptions options, IUserDataHolder dataHolder, CancellationToken token);
   }
 
+  /// <summary>
+  /// Expands a role of a value in its own way. An EvaluatorException, thrown at once or while the
+  /// children are enumerated, becomes an error node; if no child was given before it, the next
+  /// renderer is tried.
+  /// </summary>
   public interface IChildrenRenderer<TValue> where TValue : class
   {
     int Priority { get; }
@@ -96,7 +104,8 @@
 
   /// <summary>
   /// A value read through a reference: shown by the first presenter that takes its role, expanded by the first children
-  /// renderer that takes it, or as an object's members.
+  /// renderer that takes it, or as an object's members. A presenter or renderer whose evaluation fails does not hide
+  /// what the others can still show.
   /// </summary>
   public class ReferenceBasedValue<TValue> : Evaluation.NewGen.ClrValueBase, IValue<TValue> where TValue : class
   {
@@ -132,8 +141,9 @@
       {
         // NoChildren marks the error node as not expandable; GetChildren would give nothing for it
         // anyway, since it catches the same exception.
-        return SimplePresentation.Create(new[] {ValuePresentationPart.Default(e.Message)}, ValueResultKind.Error, ValueFlags.NoChildren, null);
-      }
+        return FailedExpansion.CreatePresentation(e, ValueFlags.NoChildren);
+      }
+      EvaluatorException failure = null;
       // Presenters arrive in descending priority; the first that both accepts the role and returns
       // a presentation wins, with role.Type passed as the instance type.
       foreach (var presenter in myServices.Presenters)
@@ -141,9 +151,22 @@
         // Checked before each presenter, so a cancelled request stops between presenters rather
         // than after the whole list.
         token.ThrowIfCancellationRequested();
-        if (presenter.IsApplicable(role, role.Type, options, dataHolder) && presenter.PresentValue(role, role.Type, options, dataHolder, token) is { } presentation)
-          return presentation;
-      }
+        try
+        {
+          if (presenter.IsApplicable(role, role.Type, options, dataHolder) && presenter.PresentValue(role, role.Type, options, dataHolder, token) is { } presentation)
+            return presentation;
+        }
+        catch (EvaluatorException e)
+        {
+          // A cancelled request may surface as a failed evaluation; it must not be shown as one.
+          token.ThrowIfCancellationRequested();
+          // The first failure is that of the highest priority, so it is the one worth showing.
+          failure ??= e;
+        }
+      }
+      // The role itself was read, so the value may still be expanded: NoChildren is left out.
+      if (failure != null)
+        return FailedExpansion.CreatePresentation(failure, default);
       // Reached only when every presenter declined or returned null.
       throw new InvalidOperationException($"No presenter for {myReference.DefaultName}");
     }
@@ -160,12 +183,51 @@
         // Unlike Present, a failed role read gives no children at all rather than an error node.
         return EmptyList<IValueEntity>.Instance;
       }
-      // One holder per call is shared by every IsApplicable test and the chosen renderer's
-      // GetChildren, so what a test stores is visible to the renderer that wins.
+      // Only the role is read at once. Renderers are chosen and run during enumeration, because
+      // that is when a lazy one fails.
+      return ExpandRole(role, options, token);
+    }
+
+    /// <summary>
+    /// Tries the ways to expand the role in turn. The first that runs to its end is the answer, even
+    /// without children. One that fails leaves an error node where it stopped, and the next is tried
+    /// only if it had given no child, so that nothing is listed twice.
+    /// </summary>
+    private IEnumerable<IValueEntity> ExpandRole(IValueRole role, IPresentationOptions options, CancellationToken token)
+    {
+      foreach (var expansion in GetExpansions(role, options, token))
+      {
+        using var attempt = new ExpansionAttempt(expansion);
+        while (attempt.MoveNext())
+          yield return attempt.Current;
+        if (attempt.Failure != null)
+        {
+          // As in Present, a cancelled request ends here instead of starting the next evaluation.
+          token.ThrowIfCancellationRequested();
+          yield return (IValueEntity) new FailedExpansion(attempt.Failure);
+        }
+        if (attempt.IsFinal)
+          yield break;
+      }
+    }
+
+    /// <summary>
+    /// The renderers by priority, each giving null when it declines, and then the expansion by role.
+    /// </summary>
+    private IEnumerable<Func<IEnumerable<IValueEntity>>> GetExpansions(IValueRole role, IPresentationOptions options, CancellationToken token)
+    {
+      // One holder per enumeration is shared by every IsApplicable test and GetChildren call, so
+      // what a test stores is visible to the renderer that wins.
       var dataHolder = new UserDataHolder();
-      var renderer = myServices.ChildrenRenderers.FirstOrDefault(candidate => candidate.IsApplicable(role, role.Type, options, dataHolder));
-      if (renderer != null)
-        return renderer.GetChildren(role, role.Type, options, dataHolder, token);
+      foreach (var renderer in myServices.ChildrenRenderers)
+        yield return () => renderer.IsApplicable(role, role.Type, options, dataHolder)
+          ? renderer.GetChildren(role, role.Type, options, dataHolder, token)
+          : null;
+      yield return () => ExpandWithoutRenderer(role, options, token);
+    }
+
+    private IEnumerable<IValueEntity> ExpandWithoutRenderer(IValueRole role, IPresentationOptions options, CancellationToken token)
+    {
       // Without a renderer, arrays expand to their elements in index order, each wrapped as a new
       // ReferenceBasedValue with the same services.
       if (role is IArrayValueRole<TValue> arrayRole)
@@ -183,6 +245,75 @@
 
     public override string ToString() => myReference.DefaultName;
   }
+
+  /// <summary>
+  /// Steps through one way of expanding a value and keeps an evaluation failure instead of throwing
+  /// it, whether it comes from starting the expansion or from a later child.
+  /// </summary>
+  internal sealed class ExpansionAttempt : IDisposable
+  {
+    private readonly Func<IEnumerable<IValueEntity>> myExpand;
+    /// <summary>
+    /// Null until the first step, and afterwards if the expansion declined or failed to start.
+    /// </summary>
+    private IEnumerator<IValueEntity> myChildren;
+    private bool myHasGivenChild;
+
+    public ExpansionAttempt(Func<IEnumerable<IValueEntity>> expand)
+    {
+      myExpand = expand;
+    }
+
+    public IValueEntity Current => myChildren.Current;
+    [CanBeNull] public EvaluatorException Failure { get; private set; }
+
+    /// <summary>
+    /// Whether no other expansion may follow: this one gave a child, or it ended without failing.
+    /// </summary>
+    public bool IsFinal => myHasGivenChild || myChildren != null && Failure == null;
+
+    public bool MoveNext()
+    {
+      try
+      {
+        myChildren ??= myExpand()?.GetEnumerator();
+        if (myChildren == null || !myChildren.MoveNext())
+          return false;
+        myHasGivenChild = true;
+        return true;
+      }
+      catch (EvaluatorException e)
+      {
+        Failure = e;
+        return false;
+      }
+    }
+
+    public void Dispose() => myChildren?.Dispose();
+  }
+
+  /// <summary>
+  /// Stands among a value's children where expanding it failed, and shows the error.
+  /// </summary>
+  internal class FailedExpansion : Evaluation.NewGen.ClrValueBase
+  {
+    private readonly EvaluatorException myFailure;
+
+    public FailedExpansion(EvaluatorException failure)
+    {
+      myFailure = failure;
+    }
+
+    public static IValuePresentation CreatePresentation(EvaluatorException failure, ValueFlags flags) =>
+      SimplePresentation.Create(new[] {ValuePresentationPart.Default(failure.Message)}, ValueResultKind.Error, flags, null);
+
+    public override KeyPresentation GetKeyPresentation(IPresentationOptions options, CancellationToken token = default) => new KeyPresentation("Error");
+
+    protected override IValuePresentation Present(IPresentationOptions options, IUserDataHolder dataHolder, CancellationToken token) =>
+      CreatePresentation(myFailure, ValueFlags.NoChildren);
+
+    public override IEnumerable<IValueEntity> GetChildren(IPresentationOptions options, CancellationToken token = default) => EmptyList<IValueEntity>.Instance;
+  }
 }
 
 namespace Mono.Debugging.Evaluation.NewGen
